The client connect timeout is a single static value shared by every channel driver in the process. A connection that needs a longer or shorter connect timeout than the rest, such as a repository connection or one to a slow gateway, can only get it by changing the value for every driver, including ones connecting at the same time. A driver should be able to carry its own connect timeout, limited to the same range as the shared one. It should also be possible to ask a driver which timeout applies to it and to return it to the shared value.

Today the base driver keeps the connect timeout in the static field clientConnectTimeout, in milliseconds, starting at 60000. SetClientConnectTimeout takes seconds, clamps them to 1..3600 and stores the product. GetClientConnectTimeout returns the stored milliseconds as a uint. Because the field is static there is exactly one value per process. Every driver, whatever its RfcProgType and whatever connection it serves, sees the same number. A caller that wants one connection to wait longer has to raise the timeout for all of them, then lower it again, and hope no other driver connects in between.

What I want is a per-driver value that wins over the shared one when it is set and falls back to it when it is not. The shared setting stays the default for everyone, so existing behaviour does not move unless a caller asks for it.

I considered passing the timeout through the options dictionary that ConnectAsClient and UpdateParameters already receive. That would mean inventing a new option key, and the keys in that dictionary probably come from connection configuration that other parts of the program and stored settings rely on. Adding a key there is a bigger commitment than this needs. It would also leave the question "what timeout applies to this driver" answered in each subclass rather than in the base. An instance field on the base class, next to rfcProgType and internalState, keeps the decision in one place. It works for every program type without touching the subclasses' signatures.

The new field is an int connectTimeout that starts at -1, meaning "follow the shared value". I use a sentinel instead of a nullable because the file otherwise sticks to plain value fields, and -1 can never be a real result: the smallest stored value after clamping is 1000. A read-only ConnectTimeout property returns the driver's own milliseconds when the field is non-negative. Otherwise it returns GetClientConnectTimeout(). That means a driver following the shared value sees later changes to it, because the fallback is read at call time rather than copied at construction. A small HasOwnConnectTimeout property tells callers whether the driver has its own value. Without it they could not tell an explicit 60 seconds from the inherited default.

Setting the per-driver value goes through SetConnectTimeout(uint seconds). It takes seconds like the static setter, so callers do not have to remember two conventions. ResetConnectTimeout puts the field back to -1. The clamping rules must match exactly, so I move the three-way check out of SetClientConnectTimeout into a private static ClampConnectTimeout that returns the milliseconds. Both setters then store its result. The static setter keeps its name, signature and results. 0 still gives 1000, 30 gives 30000, 90 gives 90000, and 5000 still gives 3600000, which is what the existing test of the shared timeout expects. The comment about the upper bound keeping the product within int range moves with the check to the helper, where it is still true.

To make this concrete, take a driver whose SetConnectTimeout is never called, with the shared value set to 30 seconds. Its ConnectTimeout is 30000, the same as GetClientConnectTimeout() today. Call SetConnectTimeout(120) on it and its ConnectTimeout becomes 120000. GetClientConnectTimeout() still returns 30000, and a second driver still reports 30000. Call SetConnectTimeout(0) instead and the driver gets 1000, the same floor as the shared setter. SetConnectTimeout(10000) gives 3600000. After ResetConnectTimeout the first driver reports 30000 again. If the shared value is then changed to 45 seconds, it reports 45000.

Edge cases are few because the input is a uint. No negative seconds can arrive to collide with the -1 sentinel, and the clamp guarantees the stored value is at least 1000, so the sign test in the getter is unambiguous. The cast from the non-negative int to uint in the getter is safe for the same reason. Thread safety is no worse than today. The static field is already written without synchronisation, and the instance field is a single int assignment. A driver is probably configured by the thread that owns the connection before ConnectAsClient runs anyway.

The comments need adjusting so they stay true. The file header says one static timeout is shared by every driver. That is now only the default, so it gains a sentence about a driver's own timeout taking precedence. The doc comment on clientConnectTimeout says it changes only through SetClientConnectTimeout. That stays true, but I note that a driver with its own value ignores it. The GetClientConnectTimeout comment gets a note that it returns the shared value only, and that ConnectTimeout gives the one applying to a particular driver. The constructor, ToString and the id counter are untouched. The id format and the state text in ToString do not change.

Something this base class cannot do on its own is make the concrete drivers honour the per-driver value while connecting. They probably read GetClientConnectTimeout() directly where they open sockets or wait for the gateway. Switching those reads to ConnectTimeout still has to be checked driver by driver and belongs with each subclass. Until then the new value is stored and reported but only takes effect where a caller reads ConnectTimeout. I keep the task worded around carrying, querying and resetting the value, which is exactly what the base provides.

A test should pin down four things. First, a fresh driver's ConnectTimeout equals GetClientConnectTimeout() and follows it when the shared setter is called afterwards. Second, SetConnectTimeout applies the same clamping as the static setter at 0, at an in-range value and above 3600, and does not change the shared value or another driver's value. Third, HasOwnConnectTimeout flips on set and back on ResetConnectTimeout. Fourth, the existing shared-timeout assertions still hold unchanged. Since the class is abstract, the test needs a minimal subclass, probably one already used elsewhere in the test project or a stub that throws from every abstract member. Tests should restore the shared value to 60 seconds afterwards, as the existing helper test already does.

@@ -4,7 +4,8 @@
  * connecting, registering, accepting, reading, writing, flushing and traffic counters. The base
  * returns defaults for the SNC properties and throws NotSupportedException for the optional stream
  * operations. One static client connect timeout, set in seconds and read in milliseconds, is
- * shared by every driver.
+ * shared by every driver. A driver may also be given its own connect timeout, with the same
+ * limits, which then takes precedence over the shared one for that driver alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
 
 		/// <summary>
 		/// Milliseconds, shared by every driver; starts at 60 seconds and changes only through
-		/// SetClientConnectTimeout.
+		/// SetClientConnectTimeout. A driver that has its own connect timeout ignores it.
 		/// </summary>
 		private static int clientConnectTimeout = 60000;
 
 		private RfcAbstractChannelDriver.RfcProgramType rfcProgType;
+
+		/// <summary>
+		/// Milliseconds for this driver alone, or -1 while the driver follows the shared client
+		/// connect timeout.
+		/// </summary>
+		private int connectTimeout = -1;
 
 		/// <summary>
 		/// Starts as InConnect, the enum's zero value, until State is assigned.
@@ -132,6 +139,34 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The connect timeout in milliseconds that applies to this driver: its own value if one
+		/// has been set, otherwise the shared client connect timeout as it stands at the time of
+		/// the call.
+		/// </summary>
+		internal uint ConnectTimeout
+		{
+			get
+			{
+				if (this.connectTimeout < 0)
+				{
+					return RfcAbstractChannelDriver.GetClientConnectTimeout();
+				}
+				return (uint)this.connectTimeout;
+			}
+		}
+
+		/// <summary>
+		/// True while this driver has its own connect timeout instead of following the shared one.
+		/// </summary>
+		internal bool HasOwnConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout >= 0;
 			}
 		}
 
@@ -163,11 +198,37 @@
 		}
 
 		/// <summary>
-		/// Returns milliseconds, although SetClientConnectTimeout takes seconds.
+		/// Returns milliseconds, although SetClientConnectTimeout takes seconds. This is the shared
+		/// value only; ConnectTimeout gives the value that applies to a particular driver.
 		/// </summary>
 		internal static uint GetClientConnectTimeout()
 		{
 			return (uint)RfcAbstractChannelDriver.clientConnectTimeout;
+		}
+
+		/// <summary>
+		/// Sets the shared timeout, clamped as described for ClampConnectTimeout.
+		/// </summary>
+		internal static void SetClientConnectTimeout(uint seconds)
+		{
+			RfcAbstractChannelDriver.clientConnectTimeout = RfcAbstractChannelDriver.ClampConnectTimeout(seconds);
+		}
+
+		/// <summary>
+		/// Gives this driver its own connect timeout, clamped exactly like the shared one. Other
+		/// drivers and the shared value are not affected.
+		/// </summary>
+		internal void SetConnectTimeout(uint seconds)
+		{
+			this.connectTimeout = RfcAbstractChannelDriver.ClampConnectTimeout(seconds);
+		}
+
+		/// <summary>
+		/// Makes this driver follow the shared client connect timeout again.
+		/// </summary>
+		internal void ResetConnectTimeout()
+		{
+			this.connectTimeout = -1;
 		}
 
 		/// <summary>
@@ -175,19 +236,17 @@
 		/// gives 90000 and 5000 gives 3600000. The upper bound also keeps the product within int
 		/// range.
 		/// </summary>
-		internal static void SetClientConnectTimeout(uint seconds)
+		private static int ClampConnectTimeout(uint seconds)
 		{
 			if (seconds < 1u)
 			{
-				RfcAbstractChannelDriver.clientConnectTimeout = 1000;
-				return;
+				return 1000;
 			}
 			if (seconds > 3600u)
 			{
-				RfcAbstractChannelDriver.clientConnectTimeout = 3600000;
-				return;
-			}
-			RfcAbstractChannelDriver.clientConnectTimeout = (int)seconds * 1000;
+				return 3600000;
+			}
+			return (int)seconds * 1000;
 		}
 
 		public abstract int Accept(int timeout);
